Some clock settings that are read from a device cannot be written back to it. The clock base is read as a platform source name such as "Gps", but on writing that text goes through untranslated. A daylight-saving transition on the last day of February is rejected on writing, although the same marker works in other months. A deviation of "32768", the negated form of the lowest device value, gives null, and "-32768" throws.

Writing should accept each of these forms. A deviation the device cannot hold should give null. Other inputs should behave as they do today.

The converter is meant to work in both directions: what reading produces as text, writing should turn into something the Gurux clock object understands. For three attributes this does not hold. The clock base, the daylight-saving transitions and the deviation each have at least one value that reading can produce and writing then loses. I want to close these three gaps together, because they are the same fault seen at four indices.

The clock base is the plainest case. On reading, index 9 parses the raw value as a Gurux ClockBase and returns the name of the matching ClockSettingsSource. On writing there is no case for index 9 at all, so the default branch returns the input as it came. The summary of the writer even says so. The two enums do not share all their names: the Gurux member is GPS and the platform member is Gps. Even a later step that parsed the text against the Gurux enum with matching case would miss that one.

Take "Gps" as an example. Under the present lines the writer hands back the string "Gps". Under the new ones it hands back ClockBase.GPS. In the same way "Crystal" becomes ClockBase.Crystal and is no longer just text. That is a change in result type a caller will notice. The code that takes the result probably hands it to the clock object, where the enum is the natural form, but that step still has to be checked.

I could add a second switch in the writer that mirrors the one in the reader. That would leave six pairs written twice, and a source added on one side only would bring back exactly the gap I am closing. A single table of pairs, walked in either direction, makes the symmetry a property of the data. An array of tuples is enough for six entries. It needs no new import, and a linear search costs nothing worth measuring here.

The lookup on writing has to compare names, and I do not want Enum.TryParse on the platform enum there. TryParse also accepts numeric text, so "1" would turn into whichever platform member has that number, and I have no grounds to assume that the numbers of the two enums agree. Today "1" passes through the writer untouched. With a name comparison it still does, and so does any other text that names no known source. This also fits the reader, which falls back to the raw text for bases it cannot map: that raw text comes back through the writer unchanged.

The reader's results for index 9 stay the same. A recognised base gives the platform name, while an unmapped or unparsable value gives the text of the input. The nested conditions in the present code have two separate fallbacks that return the same expression, so one exit is enough once the search lives in a small helper.

Next are the transitions. On reading, a date carrying the LastDay flag gets day 254. On writing, any day above 31 is taken to mean the last day of the month. But the February check comes first, and it returns null for every day above 28. Since 254 is above 28, the marker never gets as far as the code that understands it. The comment over the check admits this, so the behaviour is known, but it contradicts what the marker is for. The last day of February is a sound concept in every year, whereas day 29 is not.

With month February, day 254 and hour 3, the present lines return null. Under the new ones the check lets the marker through, the DateTime is built on 1 February of the current year at 03:00, and the last-day branch then sets Extra to DateTimeExtraInfo.LastDay. March with day 254 takes this route already, so February needs no special treatment beyond being allowed to reach it.

I keep the exemption as narrow as I can. The February check could simply ignore every day above 31, since the later code treats those as the last day anyway. But then a February value such as 200, which gives null today, would quietly turn into a last-day transition. Only 254 is what the reader produces, so only 254 is let through. February 29, 30 and 31 still return null, and months other than February keep the present rule for days above 31. The number now has a meaning on both sides, so it gets a constant that the reader and the writer share. The writer also casts the same day four times, and holding it in a local makes the conditions easier to read.

The deviation has a subtler fault, in the range check. The writer parses the text as a short and then negates it. The range of short is not symmetric, though: it runs from -32768 to 32767. Reading probably negates as well, so a device value of -32768 comes out as "32768". The writer's short.TryParse refuses that text and the result is null. At the other end "-32768" does parse, and Math.Abs then throws an OverflowException.

The check belongs on the negated value, because that is what has to fit. So I parse an int, accept it from -32767 to 32768, and only then negate and cast to short. With that "32768" gives -32768, and "-32768" gives null, as other values the device cannot hold already do. Ordinary values do not move: "60" still gives -60, "-120" still gives 120 and "0" still gives 0, each as a short. Checking before negating also means the lowest int never gets negated.

The status at index 4 stays as it is, passing through on writing. It is something the device reports about its own clock, so writing it back is probably not a real use, and I would sooner not give it a meaning here. The writer's summary therefore has to go on naming index 4 while dropping index 9, and it should say what now happens to the clock base.

The converter is registered for ObjectType.Clock through its parameterless constructor, and that keeps working. The table is static and read-only and the helpers hold no state, so an instance shared between devices is as safe as before. No public signature changes, and the stored text and JSON forms stay as they are, so saved settings remain valid.

Tests should pin the round trips. Each of the six clock bases should be read and then written back to the same ClockBase, with "1" and an unknown name passing through writing unchanged. A February transition with day 254 should produce a GXDateTime with the LastDay flag, while February 29 and February 200 still give null. For the deviation, the limits matter most: 32768, 32769, -32767 and -32768, with 60 and 0 alongside to show that the usual values and the short result type are kept.

@@ -23,6 +23,60 @@
         IDlmsStateConverterReaderWriter
     {
         /// <summary>
+        /// Day-of-month number that stands for the last day of the month in a stored transition.
+        /// </summary>
+        private const int LastDayOfMonthMarker = 254;
+
+        /// <summary>
+        /// Clock bases of the device paired with the platform sources they are stored as. Reading
+        /// and writing share this table, so every base that can be read can also be written.
+        /// </summary>
+        private static readonly (Gurux.DLMS.Objects.Enums.ClockBase Device, ClockSettingsSource Platform)[] ClockSources =
+        {
+            (Gurux.DLMS.Objects.Enums.ClockBase.None, ClockSettingsSource.None),
+            (Gurux.DLMS.Objects.Enums.ClockBase.Crystal, ClockSettingsSource.Crystal),
+            (Gurux.DLMS.Objects.Enums.ClockBase.Frequency50, ClockSettingsSource.Frequency50),
+            (Gurux.DLMS.Objects.Enums.ClockBase.Frequency60, ClockSettingsSource.Frequency60),
+            (Gurux.DLMS.Objects.Enums.ClockBase.GPS, ClockSettingsSource.Gps),
+            (Gurux.DLMS.Objects.Enums.ClockBase.Radio, ClockSettingsSource.Radio),
+        };
+
+        /// <summary>
+        /// Returns the platform source name for a raw clock base, or the raw text when the base is
+        /// not in the table.
+        /// </summary>
+        private static string ReadClockSource(object input)
+        {
+            var text = input.ToString();
+
+            if (Enum.TryParse(text, out Gurux.DLMS.Objects.Enums.ClockBase clockBase))
+            {
+                foreach (var (device, platform) in ClockSources)
+                {
+                    if (device == clockBase)
+                        return platform.ToString();
+                }
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Returns the device clock base for a platform source name. Only names are matched, so
+        /// numbers and unknown texts come back unchanged.
+        /// </summary>
+        private static object WriteClockSource(object input)
+        {
+            var text = input.ToString();
+
+            foreach (var (device, platform) in ClockSources)
+            {
+                if (platform.ToString() == text)
+                    return device;
+            }
+            return input;
+        }
+
+        /// <summary>
         /// Reader: the index selects how the raw Gurux value becomes text; unmatched indices return
         /// input.ToString().
         /// </summary>
@@ -78,7 +132,7 @@
                         // The last-day-of-month marker is stored as day 254, which the writer
                         // treats as a day above 31; otherwise the calendar day is used.
                         if (gXDate.Extra.HasFlag(DateTimeExtraInfo.LastDay))
-                            day = 254;
+                            day = LastDayOfMonthMarker;
                         else
                             day = gXDate.Value.Day;
                         // Example: a last-day GXDateTime in March at 03:00 becomes month March,
@@ -95,35 +149,16 @@
                 case 9:
                     // Recognized clock bases map to ClockSettingsSource names; unmapped or
                     // unparsable values fall back to the raw text.
-                    if (Enum.TryParse(typeof(Gurux.DLMS.Objects.Enums.ClockBase), input?.ToString(), out object parsedClockBase))
-                    {
-                        if (parsedClockBase is Gurux.DLMS.Objects.Enums.ClockBase clockBase)
-                        {
-                            ClockSettingsSource? source = clockBase switch
-                            {
-                                Gurux.DLMS.Objects.Enums.ClockBase.None => ClockSettingsSource.None,
-                                Gurux.DLMS.Objects.Enums.ClockBase.Crystal => ClockSettingsSource.Crystal,
-                                Gurux.DLMS.Objects.Enums.ClockBase.Frequency50 => ClockSettingsSource.Frequency50,
-                                Gurux.DLMS.Objects.Enums.ClockBase.Frequency60 => ClockSettingsSource.Frequency60,
-                                Gurux.DLMS.Objects.Enums.ClockBase.GPS => ClockSettingsSource.Gps,
-                                Gurux.DLMS.Objects.Enums.ClockBase.Radio => ClockSettingsSource.Radio,
-                                _ => null,
-                            };
-
-                            if (source != null)
-                                return source.ToString();
-                        }
-                        return input.ToString();
-                    }
-                    return input.ToString();
+                    return ReadClockSource(input);
                 default:
                     return input.ToString();
             }
         }
 
         /// <summary>
-        /// Writer: converts platform values into what the Gurux clock object expects. Indices 4, 9
-        /// and any other unmatched index pass the input through unchanged.
+        /// Writer: converts platform values into what the Gurux clock object expects. The clock
+        /// base at index 9 is translated from its platform source name. Index 4 and any other
+        /// unmatched index pass the input through unchanged.
         /// </summary>
         object IDlmsStateConverterWriter.Parse(object input, int index, DataType dataType, Runtime rintime)
         {
@@ -139,11 +174,14 @@
                     }
                     return input;
                 case 3:
-                    if (short.TryParse(input.ToString(), out short deviation))
-                    {
-                        // Negates the value: 60 becomes -60 and -120 becomes 120. Math.Abs throws
-                        // OverflowException for -32768.
-                        return deviation > 0 ? (short)((-1) * deviation) : Math.Abs(deviation);
+                    // The limits are those of the negated value, which has to fit a short: 32768 is
+                    // accepted because it becomes -32768, while -32768 itself returns null.
+                    if (int.TryParse(input.ToString(), out int deviation) &&
+                        deviation >= -short.MaxValue &&
+                        deviation <= -short.MinValue)
+                    {
+                        // Negates the value: 60 becomes -60 and -120 becomes 120.
+                        return (short)(-deviation);
                     }
                     else return null;
                 case 5:
@@ -155,10 +193,14 @@
 
                         if (dateTransition != null)
                         {
-                            // February days above 28 return null, which also rejects the last-day
-                            // marker for February.
+                            var day = (int)dateTransition.DayOfMonth;
+
+                            // February days above 28 return null, because they do not exist in
+                            // every year. The last-day marker is the exception: it is valid in any
+                            // month and is handled below.
                             if (dateTransition.MonthOfYear == MonthOfYear.February &&
-                                ((int)dateTransition.DayOfMonth) > 28)
+                                day > 28 &&
+                                day != LastDayOfMonthMarker)
                             {
                                 return null;
                             }
@@ -170,8 +212,8 @@
                                 // so the date is built on day 1 and the flag set below carries
                                 // that meaning. Impossible dates such as April 31 make the
                                 // constructor throw, and the catch turns that into null.
-                                var gurux = new GXDateTime(new DateTime(date.Year, (int)dateTransition.MonthOfYear, ((int)dateTransition.DayOfMonth) > 31 ? 1 : (int)dateTransition.DayOfMonth, (int)dateTransition.Hour, 0, 0));
-                                if (((int)dateTransition.DayOfMonth) > 31)
+                                var gurux = new GXDateTime(new DateTime(date.Year, (int)dateTransition.MonthOfYear, day > 31 ? 1 : day, (int)dateTransition.Hour, 0, 0));
+                                if (day > 31)
                                 {
                                     gurux.Extra = DateTimeExtraInfo.LastDay;
                                     // Marks the transition as the last day of the month, with day
@@ -197,6 +239,9 @@
                         return daylightSavingsEnabled.ToString();
                     }
                     else return null;
+                case 9:
+                    // Takes back the source names that the reader returns.
+                    return WriteClockSource(input);
                 default:
                     return input;
             }
